The battle tutorial tests prove that each window appears, but never that it appears alone, and mostly not that it stays away afterwards. Only the floor 1-2 test plays its floor a second time. The first-fight, level-up, boss and low-health windows are never checked on a replay. Nothing pins down when a step counts as done: the first-fight window should stay due until its sword pad is pressed, while the camera and energy windows are done as soon as they show. A window that wrongly returns or stacks on another would pass today. The tests should check all of this.

Today the tests look for a tutorial window by searching the screen dump for one exact string. `TheFirstFightRevealsThePadsStepByStep` asserts `Assert.Contains("[Tutorials/WhenFirstGoFight/pic/close]", g.Screen())`, and the later windows are checked the same way. A `Contains` says a window is there. It does not say that it is the only one. If the level-up window and the boss window were both open at once, every one of these asserts would still pass. These windows pause the game (`Assert.Equal(0f, Time.timeScale)` right after the first one), so stacked windows would be a real defect. Closing one would leave the other blocking play.

The file already reads the attack and skill pads off the screen with a regex over `\[Control/(\w+)\(Clone\)\]`, joined into one string, and it compares that with `Assert.Equal`. I want the same thing for tutorial windows: a helper that pulls every `[Tutorials/<name>/pic/close]` out of `g.Screen()` and joins the names with spaces. Then `Assert.Equal("WhenPlayerUpgrade2Level", Windows(g))` states exactly which windows are up, and `Assert.Equal("", Windows(g))` states that none are. Returning a joined string rather than an array keeps it parallel to `Pads` and gives readable failure messages. I keep every existing `Contains` assert beside the new equality so nothing is loosened.

The second gap is "once only". Only `CameraAndLowEnergyWindowsShowOnce` plays its floor a second time (`"load HunterSpace", "wait 3.5"`) and then checks that no `/pic/close]` appears. The first fight, the level-up window, the boss window and the swamp's low-health window are each shown once and marked done with `Assert.False(D.IsFirst(...))`. Nobody checks that the game actually honours that flag on the next play. A window that checks the flag too late, or not at all, would go unnoticed.

For the first fight I append a replay to the end of the test. After `"load HunterSpace", "wait 0.5"` there must be no window, and time must run at `1f`. Then the hunter makes the same walk as the first time and cuts down the three spiders, and after a `"wait 6"` there must still be no window and no `Points/point: pointer`. The first time, the level-up window came 2 s after the spiders and the boss window about 4 s after that. Six seconds covers the point where the boss would be found. The comment above the test is extended to say this, since it now promises more than it did.

Replaying the spiders needs the nested loop that waits for each spider to come within 3 units and then holds the sword pad for 2 s. Copying those six lines a second time would be ugly. I lift them into a small static helper next to `Sounds` and call it from both places. The walk that comes before the loop is different. In the original it is followed at once by the pointer and `IsFirst` checks for the sword-pad step, so I leave that line in place and repeat only the single `g.Do` with the touches in the replay.

I also want to pin down when the first-fight step counts as done. The test comment says "pressing it ends the step", but the test only checks `IsFirst` after the pad is pressed. I add `Assert.True(D.IsFirst(TutorialName.WhenFirstGoFight))` in two places: while the window is up, and again just after it is closed while the pointer is still showing. At that second point I also assert that no window remains. Together these separate "shown", "closed" and "done".

That distinction earns a test of its own. Play floor 1-1 and leave at once with the window still open. Played again, the window must be back over a paused fight with no pads, and the step still due. Close it and leave without pressing the pad: it is back once more. Only after closing it and pressing `rightPad11(Clone)` does `IsFirst` turn false, and a fourth play shows no window and time at `1f`.

The camera window and the energy window follow the other rule. The existing test asserts `Assert.False(D.IsFirst(TutorialName.WhenFirstCamera))` straight after the window appears, before anything is tapped, so they are done once shown. I write a test that relies on exactly that. On floor 1-2, wait 3 s for the camera window and close it, but never press the Camera button. Then use the same three skills until the energy window is the only window up, and leave with it still open. Played again, after `"wait 3.5"` there is no window, and after the three skills there is still none and no energy pointer. I deliberately do not repeat the `30f` energy assert here. In this run the settings taps of the original are skipped, so the timing before the skills differs, and the window check is what matters.

In the existing camera test I add the exact-window asserts next to both `Contains`. I also add an `Assert.Equal("", Windows(g))` right after the replay's `"wait 3.5"`. That is the moment the camera window appeared the first time, so the test now checks there instead of only at the very end.

For the swamp test I add the exact-window check beside the low-health `Contains`. I then replay floor 2-1 with the same opening as the test itself: break the crate with the 0.6 s hold, wait, walk north then west, and wait 9 s. No window may open, the `WhenFirstPlayerDieBefore` pointer must be absent, and time must run. I do not repeat `Assert.Equal(200f, P.HitPoint)`. The first time, the health likely stopped at 200 because the window paused play. Without the window the drain is not paused, so I only assert that health is below `_hitPointMax`, which shows the swamp did drain. The test comment gains a clause for the replay.

The boss shield test already checks that the window comes back after 20.1 s with one close handler. I add that it comes back alone, and that no window at all is up once Victory is on screen after the `"wait 21"`.

Some edge cases shape the new lines. `Windows` matches `\w+` between `Tutorials/` and `/pic/close]`. That covers all the names here (`WhenFirstGoFight`, `WhenFirstBossShield` and so on), and it cannot pick up a pointer line such as `WhenFirstCamera/Points/point: pointer`, which lacks the bracketed `pic/close` form. The first-fight replay could in principle reach level 3, and that would fail the final empty-window check. I accept this, because a level-3 window would be exactly the kind of surprise this check is for.

To make the examples concrete: on a fresh 1-1 before closing, the dump contains `[Tutorials/WhenFirstGoFight/pic/close]`. `Windows` gives "WhenFirstGoFight", and `Pads` gives "". Right after the close, `Windows` gives "" and `Pads` gives "rightPad11", while `IsFirst` is still true. In the new abandon-and-return test, the second play again gives "WhenFirstGoFight" for windows and "" for pads at `0f` time. Only after the pad press does a fourth play give "" for windows at `1f`.

@@ -18,6 +18,12 @@
 		return string.Join(" ", Regex.Matches(g.Screen(), @"\[Control/(\w+)\(Clone\)\]").Select(m => m.Groups[1].Value));
 	}
 
+	// The tutorial windows up on screen, in order.
+	static string Windows(GameSession g)
+	{
+		return string.Join(" ", Regex.Matches(g.Screen(), @"\[Tutorials/(\w+)/pic/close\]").Select(m => m.Groups[1].Value));
+	}
+
 	static DropObject[] Drops()
 	{
 		return Host.Objects.Select(o => o.GetComponent<DropObject>()).Where(d => d).ToArray();
@@ -26,11 +32,22 @@
 	static string[] Sounds()
 	{
 		return SoundManager.Instance.GetComponentsInChildren<AudioSource>(true).Where(s => s.isPlaying).Select(s => s.clip.name).ToArray();
+	}
+
+	// The three spiders of floor 1-1, each waited for until it comes within reach and cut down.
+	static void HuntTheSpiders(GameSession g)
+	{
+		for (int i = 0; i < 3; i++)
+		{
+			for (int t = 0; t < 100 && !Enemies().Any(e => (e.transform.position - P.transform.position).magnitude < 3); t++) g.Do("wait 0.1");
+			g.Do("hold rightPad11(Clone) 2");
+		}
 	}
 
 	// The first fight on floor 1-1 with the Hunter's Sword: the window hides every pad, closing it shows
 	// the sword pad (pressing it ends the step); level 2 adds pads 1, 2 and 4 with their window, the boss
-	// pad 5 with its own.
+	// pad 5 with its own. Each window is alone on screen while it is up, and played again, with every
+	// step done, none of them comes back.
 	[Fact]
 	public void TheFirstFightRevealsThePadsStepByStep()
 	{
@@ -40,30 +57,42 @@
 		Assert.Equal("", Pads(g));
 		Assert.DoesNotContain("GameSetting", g.Screen());
 		Assert.Equal(0f, Time.timeScale);
+		Assert.Equal("WhenFirstGoFight", Windows(g));
+		Assert.True(D.IsFirst(TutorialName.WhenFirstGoFight));
 		g.Do("tap WhenFirstGoFight/pic/close");
 		Assert.Equal("rightPad11", Pads(g));
 		Assert.Contains("WhenFirstGoFight/Points/point: pointer", g.Screen());
+		Assert.Equal("", Windows(g));
+		Assert.True(D.IsFirst(TutorialName.WhenFirstGoFight));
 		// East of the first spider, facing west: the later ones run in along the blade.
 		g.Do("touch 200 150 300 150 1.2", "touch 200 150 200 250 1.4", "touch 200 150 100 150 0.1", "hold rightPad11(Clone) 1.5");
 		Assert.DoesNotContain("WhenFirstGoFight/Points/point", g.Screen());
 		Assert.False(D.IsFirst(TutorialName.WhenFirstGoFight));
-		for (int i = 0; i < 3; i++)
-		{
-			for (int t = 0; t < 100 && !Enemies().Any(e => (e.transform.position - P.transform.position).magnitude < 3); t++) g.Do("wait 0.1");
-			g.Do("hold rightPad11(Clone) 2");
-		}
+		HuntTheSpiders(g);
 		g.Do("wait 2");
 		Assert.Equal(2, D.GetLevel());
 		Assert.Contains("[Tutorials/WhenPlayerUpgrade2Level/pic/close]", g.Screen());
+		Assert.Equal("WhenPlayerUpgrade2Level", Windows(g));
 		Assert.Equal("rightPad11 skillpad11 skillpad21 skillpad41", Pads(g));
 		g.Do("tap WhenPlayerUpgrade2Level/pic/close", "tap skillpad41(Clone)", "tap skillpad21(Clone)", "wait 1", "tap skillpad11(Clone)");
 		Assert.Contains("WhenPlayerUpgrade2Level/pic/text2: ", g.Screen());
 		Assert.False(D.IsFirst(TutorialName.WhenPlayerUpgrade2Level));
 		g.Do("tap WhenPlayerUpgrade2Level/pic/close", "wait 4");
 		Assert.Contains("[Tutorials/WhenFirstBossFound/pic/close]", g.Screen());
+		Assert.Equal("WhenFirstBossFound", Windows(g));
 		Assert.Equal("rightPad11 skillpad11 skillpad21 skillpad41 skillpad51", Pads(g));
 		g.Do("tap WhenFirstBossFound/pic/close", "tap skillpad51(Clone)");
 		Assert.False(D.IsFirst(TutorialName.WhenFirstBossFound));
+		Assert.Equal(1f, Time.timeScale);
+		// Played again: no window at the start, none after the spiders nor where the boss was found.
+		g.Do("load HunterSpace", "wait 0.5");
+		Assert.Equal("", Windows(g));
+		Assert.Equal(1f, Time.timeScale);
+		g.Do("touch 200 150 300 150 1.2", "touch 200 150 200 250 1.4", "touch 200 150 100 150 0.1", "hold rightPad11(Clone) 1.5");
+		HuntTheSpiders(g);
+		g.Do("wait 6");
+		Assert.Equal("", Windows(g));
+		Assert.DoesNotContain("Points/point: pointer", g.Screen());
 		Assert.Equal(1f, Time.timeScale);
 	}
 
@@ -78,6 +107,7 @@
 		string[] skills = { "tap skillpad51(Clone)", "wait 3", "tap skillpad21(Clone)", "wait 2", "tap skillpad41(Clone)" };
 		g.Do("wait 3");
 		Assert.Contains("[Tutorials/WhenFirstCamera/pic/close]", g.Screen());
+		Assert.Equal("WhenFirstCamera", Windows(g));
 		Assert.False(D.IsFirst(TutorialName.WhenFirstCamera));
 		g.Do("tap WhenFirstCamera/pic/close");
 		Assert.Contains("WhenFirstCamera/Points/point: pointer", g.Screen());
@@ -86,6 +116,7 @@
 		g.Do(skills);
 		Assert.Equal(30f, P.EnergyPoint);
 		Assert.Contains("[Tutorials/WhenFirstUseEnergyBar/pic/close]", g.Screen());
+		Assert.Equal("WhenFirstUseEnergyBar", Windows(g));
 		Assert.False(D.IsFirst(TutorialName.WhenFirstUseEnergyBar));
 		g.Do("tap WhenFirstUseEnergyBar/pic/close");
 		Assert.Contains("WhenFirstUseEnergyBar/Points/point: pointer", g.Screen());
@@ -93,6 +124,7 @@
 		Assert.DoesNotContain("WhenFirstUseEnergyBar/Points/point", g.Screen());
 		Assert.Equal(1f, Time.timeScale);
 		g.Do("load HunterSpace", "wait 3.5");
+		Assert.Equal("", Windows(g));
 		g.Do(skills);
 		Assert.Equal(30f, P.EnergyPoint);
 		Assert.DoesNotContain("/pic/close]", g.Screen());
@@ -127,7 +159,8 @@
 
 	// Floor 2-1 with sound and music off: the crates break silently and the music trigger stays quiet;
 	// 8 s in the swamp drains to under a quarter of health and the low-health window (pointer on the
-	// potion pad); leaving the swamp without its cure keeps the slow 3 s more.
+	// potion pad); leaving the swamp without its cure keeps the slow 3 s more. Played again, the swamp
+	// still drains but the window stays away.
 	[Fact]
 	public void TheSwampDrainsToTheLowHealthWindowAndItsSlowLingers()
 	{
@@ -140,6 +173,7 @@
 		Assert.Equal(2.5f, P.speed);
 		g.Do("wait 9");
 		Assert.Contains("[Tutorials/WhenFirstPlayerDieBefore/pic/close]", g.Screen());
+		Assert.Equal("WhenFirstPlayerDieBefore", Windows(g));
 		Assert.Equal(200f, P.HitPoint);
 		g.Do("tap WhenFirstPlayerDieBefore/pic/close");
 		Assert.Contains("WhenFirstPlayerDieBefore/Points/point: pointer", g.Screen());
@@ -151,6 +185,11 @@
 		g.Do("wait 3");
 		Assert.Equal(5f, P.speed);
 		Assert.DoesNotContain("slowed", g.Screen());
+		g.Do("load HunterSpace", "wait 0.5", "hold rightPad11(Clone) 0.6", "wait 0.5", "touch 200 150 200 250 0.9", "touch 200 150 100 150 1.3", "wait 9");
+		Assert.True(P.HitPoint < P._hitPointMax);
+		Assert.Equal("", Windows(g));
+		Assert.DoesNotContain("WhenFirstPlayerDieBefore/Points/point", g.Screen());
+		Assert.Equal(1f, Time.timeScale);
 	}
 
 	// Floor 2-1, walking north then west from the start: the blade breaks the crate and the egg (the
@@ -228,11 +267,13 @@
 		UIButton close = Play.Find("WhenFirstBossShield/pic/close");
 		g.Do("tap WhenFirstBossShield/pic/close", "wait 20.1");
 		Assert.Contains("[Tutorials/WhenFirstBossShield/pic/close]", g.Screen());
+		Assert.Equal("WhenFirstBossShield", Windows(g));
 		Assert.Equal(1, Handlers(close));
 		g.Do("tap WhenFirstBossShield/pic/close");
 		UnityEngine.Object.Instantiate(Resources.Load("Others/Victory"), new Vector3(0, 0, 50), Quaternion.identity);
 		g.Do("wait 21");
 		Assert.DoesNotContain("WhenFirstBossShield/pic/close]", g.Screen());
+		Assert.Equal("", Windows(g));
 	}
 
 	// The hunter walking into the tower's body is no blade of his and is ignored.
@@ -262,4 +303,53 @@
 		made.OnTriggerEnter(P.GetComponent<CharacterController>());
 		Assert.NotNull(made.jiansueffect);
 	}
+
+	// Floor 1-1 left with the first-fight window up, or closed but its sword pad never pressed,
+	// leaves the step due: played again, the window is back over a paused fight with no pads. Once
+	// the pad is pressed it stays away.
+	[Fact]
+	public void TheFirstFightWindowComesBackUntilItsPadIsPressed()
+	{
+		using var g = new GameSession();
+		g.Fight(1, 1);
+		g.Do("load HunterSpace", "wait 0.5");
+		Assert.Equal("WhenFirstGoFight", Windows(g));
+		Assert.Equal("", Pads(g));
+		Assert.Equal(0f, Time.timeScale);
+		Assert.True(D.IsFirst(TutorialName.WhenFirstGoFight));
+		g.Do("tap WhenFirstGoFight/pic/close");
+		Assert.Equal("rightPad11", Pads(g));
+		g.Do("load HunterSpace", "wait 0.5");
+		Assert.Equal("WhenFirstGoFight", Windows(g));
+		Assert.True(D.IsFirst(TutorialName.WhenFirstGoFight));
+		g.Do("tap WhenFirstGoFight/pic/close", "tap rightPad11(Clone)");
+		Assert.False(D.IsFirst(TutorialName.WhenFirstGoFight));
+		g.Do("load HunterSpace", "wait 0.5");
+		Assert.Equal("", Windows(g));
+		Assert.Equal(1f, Time.timeScale);
+	}
+
+	// The camera and energy windows are done once shown: the camera button never pressed and the
+	// energy window left up when the floor is left, neither comes back when floor 1-2 is played again.
+	[Fact]
+	public void CameraAndEnergyWindowsLeftUndoneDoNotComeBack()
+	{
+		using var g = new GameSession();
+		g.Fight(1, 2);
+		string[] skills = { "tap skillpad51(Clone)", "wait 3", "tap skillpad21(Clone)", "wait 2", "tap skillpad41(Clone)" };
+		g.Do("wait 3");
+		Assert.Equal("WhenFirstCamera", Windows(g));
+		g.Do("tap WhenFirstCamera/pic/close");
+		g.Do(skills);
+		Assert.Equal("WhenFirstUseEnergyBar", Windows(g));
+		Assert.False(D.IsFirst(TutorialName.WhenFirstCamera));
+		Assert.False(D.IsFirst(TutorialName.WhenFirstUseEnergyBar));
+		g.Do("load HunterSpace", "wait 3.5");
+		Assert.Equal("", Windows(g));
+		Assert.DoesNotContain("WhenFirstCamera/Points/point", g.Screen());
+		g.Do(skills);
+		Assert.Equal("", Windows(g));
+		Assert.DoesNotContain("WhenFirstUseEnergyBar/Points/point", g.Screen());
+		Assert.Equal(1f, Time.timeScale);
+	}
 }
